An AP boost button on the challenge stage preparation screen only shows what it was given before it first appeared. If it later gets another boost, AP reduction, index or edge position, its texts, sprites and check mark stay as they were, while the bonus used for the score and the index sent on a click already follow the new values. If it appears before it is set up, it fails outright. It should accept its settings at any time, as often as needed, and always show the latest ones. Screens that set it up once beforehand must see no difference.

The button has two sides that should agree: what it shows and what it answers. SetInputParam stores the index, the boost, the AP decrement and the position, and stops there. Every text and sprite is produced in Start, which Unity runs once per component. So the displayed half is a snapshot taken at that moment, and the stored half is live. The header comment admits as much by demanding that SetInputParam runs before Start.

The mismatch matters because the live half is used for real results. GetAdditinal returns mbrBoostData.coefficient straight from the field, and the preparation screen multiplies the score by it for the selected button and rounds up. The click handler also reads mbrItemIndex when the click happens, since the lambda captures the component and not a copy of the number. A second SetInputParam therefore changes the score and the reported index without changing a single pixel.

Take a button set up with index 0 and a coefficient of 1.5, which has started. Now SetInputParam hands it a boost with a coefficient of 2. Under the present code the additional text still carries 1.5, because the string.Format call ran in Start and does not run again. A score of 1000 nevertheless becomes 2000, where the label promises 1500. With the new code the same call formats the text again with 2, so the label and the calculation agree.

The toggle has the same trouble in a less obvious form. SetCheckState compares mbrItemIndex with the index it is given and passes the answer to SwitchToggle, but it keeps neither the question nor the answer. Suppose index 1 is the checked one, and this button moves from index 0 to index 1. At present it was told false while it was index 0, and it stays off until somebody calls SetCheckState again. It should come on as soon as its own index becomes 1.

There is also the opposite order, where Start comes first. mbrBoostData is then still null, and formatting the bonus text reads its coefficient, so Start throws before it reaches the click registration. That button never reacts to clicks, even if proper settings arrive a moment later. Order independence that covers only the second call and not this case would be half a solution, so I want both.

The natural shape is to separate what must happen once from what must happen whenever the data changes. Registering with OnClickUp belongs to the first group and stays in Start. I do not know whether OnClickUp replaces or accumulates handlers, and registering once means it does not matter. The texts and sprites belong to the second group and move into RefreshView, which both Start and SetInputParam call.

RefreshView needs two conditions before it paints: Start has run, and SetInputParam has run. I keep a flag for each, mbrIsStarted and mbrHasInputParam. Whichever method comes second does the first painting, and any later SetInputParam paints again. I prefer the explicit mbrHasInputParam to testing mbrBoostData for null, because a null boost passed by mistake should still fail loudly and not leave a silently blank button.

An obvious alternative is to paint directly in SetInputParam and empty Start of display work. I decide against it because it moves the first painting earlier for every existing screen. The localized messages and the assigned graphics are probably ready by then, but that would have to be checked. Holding back until Start has run keeps the first painting exactly where it happens now, so a screen that sets the button up beforehand gets the same order of events: paint, then register the click.

Another option is to leave the button alone and have the screen destroy and recreate it when a value changes. That pushes the rule onto every caller and discards the check state with the old object. Repainting every frame in Update would also keep things in step, but it would look up and format localized messages constantly for values that change rarely. A repaint tied to SetInputParam costs something only when there is something new to show.

For the toggle I remember the last index given to SetCheckState in mbrCheckIndex and let RefreshCheckState repeat the comparison. It is nullable because -1 is already the initial value of mbrItemIndex, and a screen may pass it to mean that nothing is checked. While it has no value, SetInputParam leaves the toggle alone, so a first setup sends no extra SwitchToggle call. SetCheckState itself still calls SwitchToggle every time with the same comparison as before.

The early-start case brings one new situation: a click can arrive while the button has no settings. The handler is now registered even then, and mbrItemIndex would be -1, which is no real button and would probably be used as a list position by the preparation screen. So the handler returns without reporting anything until SetInputParam has run. Once it has run, the click reports the current index just as it does now.

Inactive objects fit this without special handling. Unity delays Start until the object becomes active, so several SetInputParam calls on a hidden button merely overwrite the stored values, and the first painting uses the last of them. The position works the same way: it is settled before RefreshView is called at the end of SetInputParam, so the sprites are picked from the new position and not from the previous one.

What a caller can notice is limited. A repeated SetInputParam now has a visible effect, and it may switch the toggle if a checked index is already known. It does not tell the preparation screen to calculate the score again; a screen that changes the boost of the selected button still has to do that itself. No public signature changes, and the header comment has to drop its ordering rule, since that rule stops being true.

Tests should pin down the orderings. Setup before Start gives the same texts and sprites as now. Start before setup does not throw, ignores a click, and paints when the settings arrive. A second setup with coefficient 2 after 1.5 updates both additional texts, and a change from the left edge to the right changes both sprites. With checked index 1, moving from index 0 to 1 turns the toggle on and moving back turns it off. After any number of setups, one click should report the current index exactly once.

@@ -1,8 +1,9 @@
 /*
- * Drives one AP boost button on the challenge stage preparation screen. SetInputParam must run
- * before Start, because Start formats the bonus and stamina texts from the stored boost and
- * chooses sprites by position. A click reports the button's index to the preparation screen, and
- * SetCheckState turns the toggle on only when it is given that same index.
+ * Drives one AP boost button on the challenge stage preparation screen. SetInputParam may run
+ * before or after Start, and may run again later: the texts, the sprites and the toggle follow
+ * the latest values. Until both have run, no text or sprite is set and a click reports nothing.
+ * A click reports the button's index to the preparation screen, and SetCheckState turns the
+ * toggle on only when it is given that same index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     HpMasterEventBoosts mbrBoostData;
     int mbrApDecrementValue = 0;
     int mbrItemIndex = -1;
+    /// <summary>
+    /// Last index given to SetCheckState, or null while it has not been called. Kept so that the
+    /// toggle can be decided again when the button gets another index.
+    /// </summary>
+    int? mbrCheckIndex = null;
+    /// <summary>
+    /// The view is painted only when both are true; whichever of Start and SetInputParam comes
+    /// second does the first painting.
+    /// </summary>
+    bool mbrIsStarted = false;
+    bool mbrHasInputParam = false;
     /// <summary>
     /// Used as an index into both sprite arrays, so each array needs at least three entries in
     /// LEFT, MIDDLE, RIGHT order.
@@ -50,6 +62,32 @@
     {
         ErrorCheckPublicObject();
 
+        mbrIsStarted = true;
+        RefreshView();
+
+        // Registered only here, so repeated SetInputParam calls never add a second handler. The
+        // index is read at click time and is therefore always the current one.
+        thisButton.OnClickUp(() =>
+        {
+            if (!mbrHasInputParam)
+            {
+                return;
+            }
+            HpScreenChallengeStagePreparation.I.SetApButtonChecked(mbrItemIndex);
+        });
+    }
+
+    /// <summary>
+    /// Sets every text and sprite from the stored values. Does nothing until Start and
+    /// SetInputParam have both run.
+    /// </summary>
+    void RefreshView()
+    {
+        if (!mbrIsStarted || !mbrHasInputParam)
+        {
+            return;
+        }
+
         string mbrTemplate = HpLocalizeManager.GetMessage("marathon/challenge_stage_additional").message;
         V_SELECT_ADDITIONAL.text = string.Format(mbrTemplate, mbrBoostData.coefficient);
         V_NOTSELECT_ADDITIONAL.text = string.Format(mbrTemplate, mbrBoostData.coefficient);
@@ -72,18 +110,19 @@
         }
 
         notSelectBtnImage.sprite = notSelectBtnSpriteList[(int)mbrPositionType];
-
-        thisButton.OnClickUp(() =>
-           {
-               HpScreenChallengeStagePreparation.I.SetApButtonChecked(mbrItemIndex);
-           });
     }
 
     public void SetCheckState(int sIndex)
     {
-        thisButton.SwitchToggle(mbrItemIndex == sIndex);
+        mbrCheckIndex = sIndex;
+        RefreshCheckState();
     }
 
+    /// <summary>
+    /// Stores the button's values and shows them. Before Start they are only stored, and Start
+    /// shows the latest ones. If a checked index is already known, the toggle is decided again
+    /// for the new sIndex.
+    /// </summary>
     public void SetInputParam(int sIndex, HpMasterEventBoosts pBoostData, int sApDecrementValue, bool bIsLeft, bool bIsRight)
     {
         mbrItemIndex = sIndex;
@@ -107,11 +146,26 @@
         {
             mbrPositionType = ePOSITION_TYPE.MIDDLE;
         }
+
+        mbrHasInputParam = true;
+        RefreshView();
+        RefreshCheckState();
     }
 
     public float GetAdditinal()
     {
         return mbrBoostData.coefficient;
+    }
+
+    /// <summary>
+    /// Leaves the toggle alone while no checked index has been given.
+    /// </summary>
+    void RefreshCheckState()
+    {
+        if (mbrCheckIndex.HasValue)
+        {
+            thisButton.SwitchToggle(mbrItemIndex == mbrCheckIndex.Value);
+        }
     }
 
     void ErrorCheckPublicObject()
